BuildQuery in the birthday report provider is harder to follow than its three filters deserve. The SELECT, the filters and the sort order are appended to one string in steps, so each optional piece carries its own " AND " and spacing. The parameters go into a dictionary that is only copied into DynamicParameters at the end, and one key has an "@" prefix while the other does not. Please simplify this so that the shape of the statement is readable at a glance and a filter can be changed on its own. Rows, row order and parameter values must stay the same.

BuildQuery does two jobs in one run of statements. It decides which filters apply, and it assembles the SQL text around them. The text starts as a SELECT with the FK_Firma filter already in it, then gains the optional EmplKey filter, the MONTH filter and finally the ORDER BY, each through another `sql +=`. To see the finished statement, a reader has to replay those appends in order.

The glue between the pieces is the awkward part. The first string ends in a space and the next piece starts with " AND", so the text has a double space after @Firma. That is harmless to the database, but it shows that every fragment has to know what precedes it. The FK_Firma filter also has to come first, because it is the only one written without a leading " AND".

The parameters take a detour as well. They are collected in a Dictionary<string, object>, and the return statement wraps that dictionary in a DynamicParameters. Dapper copies the entries one by one, so the dictionary adds nothing that DynamicParameters.Add does not offer directly. The keys are inconsistent too: "Firma" is bare and "@MitarbeiterKeys" has the prefix. Dapper strips a leading "@" from parameter names, so both work today, and using the bare form for both is safe.

I will move the filters into a private method, BuildFilterConditions, which returns a list of bare conditions and registers each bound value next to the condition that uses it. BuildQuery then joins the list with " AND " and writes the SELECT, WHERE and ORDER BY in one interpolated string. Keeping the `+=` style and only swapping the dictionary for DynamicParameters would be smaller, but it would leave the repeated " AND " in place. Dapper's SqlBuilder is another possibility, but it would probably need an extra package, which is too much for three conditions.

Take company 7, employee keys 12 and 15, and months 3 to 5. The present lines give a WHERE part of `FK_Firma = @Firma  AND EmplKey IN @MitarbeiterKeys AND MONTH(EmplBirthdate) between 3 and 5`, followed by the ORDER BY. The new lines give the same text with a single space after @Firma. In both cases Firma is 7 and MitarbeiterKeys is the same list object, so Dapper expands the IN set as before. With an empty key list, both versions leave out the EmplKey condition and its parameter, and only the company and month conditions remain.

The WHERE clause can never be empty, because the company condition goes into the list unconditionally and the month condition is always added. That means the join needs no special case. The `and` inside the MONTH condition belongs to `between`, and joining further conditions with AND does not change how it is parsed. The helper fills the DynamicParameters instance it receives and returns a finished list instead of yielding conditions lazily, so the parameters are complete before BuildQuery returns them. I keep the months interpolated, since the comment above that line explains the choice and it is not what makes the method hard to read.

The comment at the top of the file says that BuildQuery, Map and PostProcessList read the stored fields. After the split, the company, key list and month range are read in BuildFilterConditions, so the comment has to name that method instead. Nothing changes for callers: AddParameters keeps its signature, and the report service still chains it with GetDataAsync. The only difference anyone could observe is that one missing space in the SQL text, which would matter only to something comparing the statement literally.

A test should pin down the behaviour, not the exact string. One case with a non-empty key list should return only those employees with birthdays in the month range. One case with an empty list should return every matching employee of the company and none from another company. Both would pass against the present code too, which makes them a fair check that this is purely a restructuring.

@@ -2,8 +2,8 @@
  * Loads birthday report rows for one company from the table named by GeburstagEntity, converts
  * each to a GeburstagModel and reorders the result. AddParameters stores the company, optional
  * employee keys, month range, year and language in fields and returns the provider for chaining.
- * BuildQuery, Map and PostProcessList all read those fields, so AddParameters has to be called
- * before the report runs. The query narrows rows by company, employee keys and birth month and
+ * BuildFilterConditions, Map and PostProcessList all read those fields, so AddParameters has to be
+ * called before the report runs. The query narrows rows by company, employee keys and birth month and
  * sorts them by name; PostProcessList then sorts by birth date and breaks ties by position in the
  * employee list.
  */
@@ -70,30 +70,38 @@
 
         protected override (string, DynamicParameters) BuildQuery()
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "Firma", _firma },
-            };
+            var parameters = new DynamicParameters();
+            var tableName = typeof(GeburstagEntity).GetTableName();
+            var whereClause = string.Join(" AND ", BuildFilterConditions(parameters));
 
-            var tableName = typeof(GeburstagEntity).GetTableName();
+            var sql = $"SELECT * FROM {tableName} WHERE {whereClause} ORDER BY EmplName, EmplFirstName";
+            return (sql, parameters);
+        }
 
-            var sql = $"SELECT * FROM {tableName} WHERE FK_Firma = @Firma ";
+        /// <summary>
+        /// Returns the conditions of the WHERE clause without any joining keyword and adds the
+        /// values they refer to to <paramref name="parameters"/>. The company condition is always
+        /// present, so the list is never empty.
+        /// </summary>
+        private List<string> BuildFilterConditions(DynamicParameters parameters)
+        {
+            var conditions = new List<string> { "FK_Firma = @Firma" };
+            parameters.Add("Firma", _firma);
 
             // Without employee keys the query covers every employee of the company; Dapper expands
             // the list into an IN (...) parameter set.
             if (_mitarbeiterList.IsNotNullOrEmpty())
             {
-                sql += " AND EmplKey IN @MitarbeiterKeys";
-                parameters.Add("@MitarbeiterKeys", _mitarbeiterList);
+                conditions.Add("EmplKey IN @MitarbeiterKeys");
+                parameters.Add("MitarbeiterKeys", _mitarbeiterList);
             }
 
             // Both months are ints, so interpolating them adds no caller text to the SQL. BETWEEN
             // is inclusive: 3 and 5 keep March, April and May birthdays, while 11 and 2 match
             // nothing instead of wrapping over the year end.
-            sql += $" AND MONTH({nameof(GeburstagEntity.EmplBirthdate)}) between {_fromMonth} and {_tillMonth}";
+            conditions.Add($"MONTH({nameof(GeburstagEntity.EmplBirthdate)}) between {_fromMonth} and {_tillMonth}");
 
-            sql += " ORDER BY EmplName, EmplFirstName";
-            return (sql, new DynamicParameters(parameters));
+            return conditions;
         }
 
         protected override GeburstagModel Map(GeburstagEntity entity, Language language)
